The busy, refresh and progress flags and the busy message on the base view model are meant to raise a change only when their value really changes. That breaks when two threads set the same property at about the same time: both can find the old value, both store the new one, and the change is raised twice. Only the refresh flag is guarded against stale reads from another thread. Each real change of any of these four properties should be raised exactly once, whichever threads set it, with names, types and single-threaded behaviour unchanged.

Each of the four setters works the same way today: it compares the stored value with the incoming one, returns when they match, and otherwise assigns the field and calls RaisePropertyChanged. On a single thread that is correct. The weakness is that the comparison and the assignment are two separate steps, so the check says something about a moment that may already be over when the assignment runs.

Take IsRefreshing at false, with threads A and B both setting it to true. A compares false with true and goes on; before A assigns, B makes the same comparison and goes on too. Both then store true and both call RaisePropertyChanged, so listeners hear two changes for one. With the new lines, A's Interlocked.Exchange stores 1 and hands back 0, which differs, so A raises. B's exchange stores 1 and hands back 1, which is equal, so B returns quietly. Whichever thread comes first, exactly one of them sees the old value.

There is a second, quieter gap. The field behind IsRefreshing is volatile, and its comment says why: writes on one thread must be seen by reads on others. The fields behind IsBusy, WorkInProgress and BusyMessage have no such protection. In principle a setter there could compare against a stale value and return early, which would drop a wanted change altogether. Volatile alone does not solve the first problem either, since IsRefreshing is volatile and still has the gap between check and write.

That cross-thread use is a realistic concern for this class. The Android messaging service looks up the view model of the last page and works with it as a ViewModelBase, and such service callbacks probably do not arrive on the main thread. Many view models and several models derive from the class as well, the upload view model among them, so a fix here covers them all without touching any of them.

I considered a lock around each setter. If RaisePropertyChanged ran inside it, listeners would execute while the lock is held, and a listener that waits on another thread could deadlock. If it ran outside, I would need a lock object for every instance, including small items such as DateInfo, only to protect one swap. An atomic exchange gives the same answer with no lock and leaves the notification outside any critical section, where it already is.

Interlocked has no Exchange for bool that I can count on here, so the three flags become int fields holding 0 or 1. The conversion stays inside the class: the public properties remain bool, and the getters compare the stored number with 1. The fields are private, so no derived class can be reading them directly. I put the exchange and the comparison into one private static helper, because three copies of the 0 and 1 conversion would be easy to get subtly wrong. The getters use Volatile.Read, which keeps the visibility IsRefreshing has today and extends it to the others. I also avoid the warning that comes from passing a volatile field by reference.

BusyMessage needs its own form, because the comparison is on text and not on identity. I exchange the reference first and then compare the previous text with the new one using the same ordinal comparison as now. Going from null to "Envoi" hands back null, which differs, so the change is raised. Setting an equal "Envoi" held in another string object stores that object but raises nothing, as today. The only difference is which of two equal strings is kept, and no one reading the text can tell. Null to null also stays silent, since string.Equals accepts nulls.

RaisePropertyChanged is called without an argument, so it probably takes the property name from the calling member. For that reason the helper only reports whether the value changed, and the call stays in each setter. Moving it into the helper would risk announcing the wrong name. The order also holds: the new value is stored before the change is raised, so a listener reading the property on the same thread gets the new value, unless something else has set it since.

One limit remains. If one thread sets true and another sets false straight after, both are real changes and both are raised, but the two notifications may overlap, and a listener may already read the later value during the first. That is fine for listeners that read the property when told, and imposing an order would require holding a lock through the handlers.

A test should set the same new value from many threads released together and expect exactly one notification, for each flag and for the message, repeated enough times to give the race a chance. Plain single-threaded cases belong beside it: false to true raises once, true to true raises nothing, and an equal but separate string raises nothing.

@@ -27,29 +27,31 @@
 
         public bool IsBusy
         {
-            get => _isBusy;
+            get => Volatile.Read(ref _isBusy) == 1;
             set
             {
-                if (_isBusy == value)
+                if (!TryChangeFlag(ref _isBusy, value))
                 {
                     return;
                 }
-                _isBusy = value;
+
                 RaisePropertyChanged();
             }
         }
 
         public string BusyMessage
         {
-            get => _busyMessage;
+            get => Volatile.Read(ref _busyMessage);
             set
             {
-                if (string.Equals(_busyMessage, value, StringComparison.Ordinal))
+                // Store first and compare with the text that was replaced, so that two threads
+                // setting the same message raise a single change.
+                var previousMessage = Interlocked.Exchange(ref _busyMessage, value);
+                if (string.Equals(previousMessage, value, StringComparison.Ordinal))
                 {
                     return;
                 }
 
-                _busyMessage = value;
                 RaisePropertyChanged();
             }
         }
@@ -62,31 +64,28 @@
 
         public bool IsRefreshing
         {
-            get => _isRefreshing;
+            get => Volatile.Read(ref _isRefreshing) == 1;
             set
             {
-                // Compares through the getter, which reads the same field.
-                if (IsRefreshing == value)
+                if (!TryChangeFlag(ref _isRefreshing, value))
                 {
                     return;
                 }
 
-                _isRefreshing = value;
                 RaisePropertyChanged();
             }
         }
 
         public bool WorkInProgress
         {
-            get => _workInProgress;
+            get => Volatile.Read(ref _workInProgress) == 1;
             set
             {
-                if (_workInProgress == value)
+                if (!TryChangeFlag(ref _workInProgress, value))
                 {
                     return;
                 }
 
-                _workInProgress = value;
                 RaisePropertyChanged();
             }
         }
@@ -125,14 +124,25 @@
             return false;
         }
 
-        private bool _isBusy;
+        /// <summary>
+        /// Stores the flag and takes its previous value in one atomic step. Returns true only when
+        /// the stored value was different, so of several threads setting the same value only one
+        /// gets true and raises the change.
+        /// </summary>
+        private static bool TryChangeFlag(ref int flag, bool value)
+        {
+            var newValue = value ? 1 : 0;
+            return Interlocked.Exchange(ref flag, newValue) != newValue;
+        }
+
         private string _busyMessage;
-        
-        /// <summary>
-        /// Volatile, so a write on one thread is seen by reads on other threads without a lock.
-        /// </summary>
-        private volatile bool _isRefreshing;
-        private bool _workInProgress;
+
+        // The flags below hold 0 for false and 1 for true, so that Interlocked can swap them.
+        // Read them with Volatile.Read and write them with TryChangeFlag only: a write on one
+        // thread is then seen by reads on other threads without a lock.
+        private int _isBusy;
+        private int _isRefreshing;
+        private int _workInProgress;
         
     }
 }
